A project listing request carries its grouping as six separate strings, so server code that wants the groupings has to match fields to values and weed out unused slots itself. Let the request hand them over as ordered field and value pairs, without changing the accepted input.

Grouping arrives as up to three numbered field and value pairs, but each half is its own string and whatever the caller leaves out stays null. Nothing on the class says which slots are in use. Anyone applying the grouping has to know the numbering, pair GroupingField1 with GroupingValue1 and so on, and decide what an empty slot means. That knowledge belongs with the request, because the request defines the numbering.

I add a method, GetGroupings, that builds the three pairs in order and drops those with no field. Replacing the six strings with one list would be tidier, but it would change what clients post and break the match with ProjectGetAllRequest that the header comment asks for. A method rather than a property also makes it plain that this is derived from the input and is not another option to send. The service uses this class as a type argument, and that use is unaffected because nothing existing is renamed or retyped.

Take a request with GroupingField1 "Status", GroupingValue1 "Open" and GroupingField3 "Customer". Today the reader gets those three strings and three nulls to sort out. GetGroupings gives two entries, Status with Open and then Customer with null. A field without a value is kept, since the caller did name a field and the null still says that no value came with it. A value without a field is dropped, because there is nothing to apply it to; an empty field string counts as no field. With no grouping sent, the result is an empty list, not null, so it can be looped over directly.

The header comment needs a word too, since it says members match one for one and this one has no counterpart in the other class. Tests should pin the order, the skipped middle slot, the field with a null value, the value with no field, and the empty result. Each call builds a fresh list, so altering the result leaves the request as it was.

@@ -3,7 +3,8 @@
  * posted to /ui/projects/getall and answered with a ProjectResponseCollection. Its members, names
  * and types match ProjectGetAllRequest one for one, so the same options reach the server through a
  * POST instead of a GET. A member added to or changed in one of the two classes needs the same
- * change in the other for both routes to accept the same input.
+ * change in the other for both routes to accept the same input. GetGroupings is the one exception:
+ * it is no data member and takes no input, so it needs no counterpart there.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Grouping comes as up to three field and value pairs numbered 1 to 3; each pair is two
-        /// separate strings, and any that are left out stay null.
+        /// separate strings, and any that are left out stay null. GetGroupings returns them paired.
         /// </summary>
         [DataMember(Name = "GroupingField1")]
         [ApiMember(Name = "GroupingField1", ParameterType = "query")]
@@ -109,5 +110,25 @@
         public string OutputFormat { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the groupings in order 1 to 3, with the field as key. A pair without a field is
+        /// skipped; a field without a value is kept. The list is empty when no field is sent.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetGroupings()
+        {
+            var groupings = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(GroupingField1, GroupingValue1),
+                new KeyValuePair<string, string>(GroupingField2, GroupingValue2),
+                new KeyValuePair<string, string>(GroupingField3, GroupingValue3)
+            };
+            groupings.RemoveAll(grouping => string.IsNullOrEmpty(grouping.Key));
+            return groupings;
+        }
+
+        #endregion
     }
 }
